BoolToAnyConverter only works from source to target. As soon as a two-way binding writes a value back through it, ConvertBack throws NotImplementedException, so it cannot serve editable controls. Make the way back work: a target value that corresponds to the configured true value should give true, and one that corresponds to the false value should give false. This must also hold when the configured values are written as text in XAML and the target property has another type, such as an enum or a number. If the value fits neither or both, the source should stay untouched and nothing should throw.

ConvertBack consists of a single throw of NotImplementedException, and the comment above it says so openly: the converter is one-way, and a two-way binding that writes back through it throws. That is a real limit, because several WPF properties bind two-way by default, and whoever attaches this converter to one of them gets an exception at the first change in the control. Yet everything needed for an answer is already on the object. TrueValue and FalseValue are the two values a bool can turn into, so the way back is a lookup: which of the two does the incoming value correspond to?

The naive version is an equality check against TrueValue and FalseValue. It is not enough, and the reason is in the property types. Both are declared as object, so a XAML attribute such as TrueValue="Visible" most likely leaves a plain string there; nothing tells the parser that a Visibility is meant. In the forward direction WPF hides this by converting the string to the type of the target property. On the way back the converter receives the property's real value, a Visibility, and comparing that with a string is always false. A check by equality alone would therefore fail in a very common setup.

So I compare in two steps. First comes object.Equals, which covers strings against strings, typed values set from code or through property elements, and null against null. Only if that fails, the configured value is a string and the incoming value is neither null nor a string, do I convert the text to the incoming value's type with the type converter from TypeDescriptor and compare again. This needs System.ComponentModel as a new import and nothing beyond the framework.

The alternative is to go the other way and turn the incoming value into text, then compare strings. It looks simpler because it hardly ever fails, but it gives wrong answers for different spellings of the same value. With TrueValue set to "1.0" on an opacity, the incoming double 1 prints as "1" and would not match, while converting "1.0" to a double gives 1 and does. Enum names written in another case have the same trouble. Converting the configured text follows the direction that WPF itself takes, so what displays properly should also read back properly.

For the same reason I pass on the culture that ConvertBack receives instead of fixing the invariant one. The binding hands its own culture to the converter, and a decimal text should be read under the same rules in both directions. Switching to another culture here could make "0.5" display as one number and read back as another.

Converting text can fail. If the target property is of type object and holds the number 7 while TrueValue is "All", the number converter cannot parse that text. This only means that the two do not correspond, so the helper treats it as no match. I catch Exception broadly there, because type converters do not agree on one exception type for bad input; some number converters wrap the parse error in a plain Exception. The try block holds only the conversion and the comparison, so little else can be swallowed.

Then there is the question of what to return when the lookup has no clear result. Returning false for everything that is not TrueValue would be tempting, but it would overwrite the source with a guess. If neither configured value matches, or both do because they are configured alike, I return Binding.DoNothing, which tells the binding to leave the source as it is. Since both cases mean that the two match results are equal, one comparison covers them. Binding lives in System.Windows.Data, which is already imported.

Take TrueValue "Visible" and FalseValue "Collapsed" on a Visibility property. Today Visibility.Collapsed arriving in ConvertBack ends in NotImplementedException, as does every other value. With the new code, "Visible" becomes Visibility.Visible, which differs, and "Collapsed" becomes Visibility.Collapsed, which is equal, so the result is false. Visibility.Visible gives true in the same way. Visibility.Hidden matches neither, so the source keeps its value.

The method signature and both properties stay as they are, so existing XAML is unaffected in the forward direction. The one visible difference is that writing back no longer throws. The documentation has to follow: the exception entry on ConvertBack becomes false and gives way to a description of the result, and the class and the two properties should say that they take part in both directions. It is also worth stating on the class that distinct values are needed for the way back.

Tests should pin down typed values, text against an enum, text against a number with a different spelling such as "1.0" and 1, and null as a configured value. They should also check that an unknown value, two identical configured values and text that cannot be parsed all give Binding.DoNothing. One limit remains by nature: a nullable source that holds null cannot be restored from a two-valued lookup, since the only answers are true, false or no update.

@@ -1,11 +1,14 @@
 namespace Ascom.AssignmentReport.Presentation.Module.WPF.Converters
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Data;
 
     /// <summary>
-    /// The bool to any converter.
+    /// The bool to any converter. It works in both directions: a bool is turned into one of two
+    /// configured values, and a configured value is turned back into its bool.
+    /// The way back needs <see cref="TrueValue" /> and <see cref="FalseValue" /> to be distinct.
     /// </summary>
     public class BoolToAnyConverter : IValueConverter
     {
@@ -21,12 +24,12 @@
         }
         
         /// <summary>
-        /// Gets or sets the false value.
+        /// Gets or sets the false value. A target value that corresponds to it is converted back to false.
         /// </summary>
         public object FalseValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the true value.
+        /// Gets or sets the true value. A target value that corresponds to it is converted back to true.
         /// </summary>
         public object TrueValue { get; set; }
 
@@ -81,11 +84,59 @@
         /// <param name="culture">
         /// The culture.
         /// </param>
-        /// <exception cref="NotImplementedException">Is not implemented.</exception>
+        /// <returns>
+        /// True if value corresponds to <see cref="TrueValue" />, false if it corresponds to <see cref="FalseValue" />,
+        /// <see cref="Binding.DoNothing" /> if it corresponds to neither or to both.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter is one-way only; a two-way binding that writes back through it throws.
-            throw new NotImplementedException();
+            bool isTrueValue = Matches(value, this.TrueValue, culture);
+            bool isFalseValue = Matches(value, this.FalseValue, culture);
+
+            // Either no configured value fits or both do. There is no clear answer then, so the
+            // source is left as it is.
+            if (isTrueValue == isFalseValue)
+            {
+                return Binding.DoNothing;
+            }
+
+            return isTrueValue;
+        }
+
+        /// <summary>
+        /// Checks whether a target value corresponds to a configured value.
+        /// </summary>
+        private static bool Matches(object value, object configuredValue, CultureInfo culture)
+        {
+            if (object.Equals(value, configuredValue))
+            {
+                return true;
+            }
+
+            // Values written as XAML attributes are strings, while the target property hands back
+            // its own type. Only that case needs a conversion.
+            string text = configuredValue as string;
+            if (text == null || value == null || value is string)
+            {
+                return false;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                return object.Equals(value, converter.ConvertFrom(null, culture, text));
+            }
+            catch (Exception)
+            {
+                // Type converters throw different exceptions for text they cannot read. Such a
+                // text does not correspond to the value.
+                return false;
+            }
         }
     }
 }
